A Document request always returns every to-be-billed document for the MID, paid or not, so a caller who only wants what is still outstanding must sort through the rows itself. Let the request carry an optional PDone of 0 or 1 that limits the documents to unpaid or paid ones. Any other non-empty PDone should be refused with a message. Requests without PDone must return what they do now.

The Document branch looks only at MID before it runs its query, and the WHERE clause has two conditions: Document_Att is 'To be billed' and Master_Id matches. The payment state is already selected, as ISNULL(Payment_Done,0), but nothing lets the caller choose by it. Someone chasing open payments therefore gets settled rows mixed in and has to throw them away. Because the endpoint also has a request that sets payment flags, asking for the rows that are still unpaid is a natural companion to it.

I want the restriction in the SQL and not applied to the DataTable afterwards. The query already reads Payment_Done, so one more condition is enough, and rows nobody asked for never leave the database. The condition has to use the same ISNULL form as the select list. A bare Payment_Done=0 would miss rows where the flag is null, although the response shows those rows as 0. PDone is a name I expect callers to know from the payment update, so reusing it is better than inventing a second word for the same flag.

Take MID=5 with PDone=0. Today PDone is ignored and the clause ends with Master_Id = 5 ORDER BY 2, so paid and unpaid rows both come back. With the filter it becomes Master_Id = 5 AND ISNULL(Payment_Done,0)=0 ORDER BY 2, and only rows with a zero or null flag remain. With MID=5 alone, the filter text is empty and the statement is character for character what it is today. An empty PDone is treated the same way as a missing one.

A value such as PDone=2 is ignored at present and the full list is returned. Once PDone has a meaning here, silently returning everything would mislead the caller, so I answer success "false" with the message "PDone possible values are(0,1)" and run no query. This is the one difference for someone who already sends a stray PDone on a Document request: 0 or 1 now narrows the list, and anything else non-empty is refused. I only raise that refusal when MID is present, so a request lacking MID still falls through to the existing else branch whatever PDone holds.

The client lookup that follows depends on MID alone and needs no change, so contact details are read the same way even if the filter leaves no documents. The opening comment describes what Document reads, so it should mention the option. A test should pin down four cases on a client with one paid row, one with a zero flag and one with a null flag: no PDone gives all three, 0 gives the zero and null rows, 1 gives the paid row, and 2 gives the refusal. A fifth, with PDone=2 and no MID, should confirm that the missing MID is still what gets reported.

@@ -1,6 +1,7 @@
 /*
  * Serves a JSON endpoint chosen by the RequestFor query value. "Document" reads a client's
- * to-be-billed documents and contact details for the MID master id. "PaymentUpdate" sets payment
+ * to-be-billed documents and contact details for the MID master id, and an optional PDone of 0 or
+ * 1 keeps only the unpaid or only the paid documents. "PaymentUpdate" sets payment
  * flags on the documentation rows listed in UID. Page_Load checks the query values and fills one
  * ClsResponse, and its finally block serialises that object with Json.NET as the whole response
  * body, so every path, including a caught exception, answers with the same
@@ -32,13 +33,33 @@
                 {
                     if (Request.QueryString["RequestFor"].ToString() == "Document")
                     {
-                        if (Request.QueryString["MID"] != null && Request.QueryString["MID"].ToString() != "")
+                        // PDone is optional here. 0 keeps rows whose Payment_Done is 0 or missing,
+                        // 1 keeps the paid rows, and without it the list is not narrowed.
+                        string Payment_Filter = "";
+                        bool PDone_Valid = true;
+                        if (Request.QueryString["PDone"] != null && Request.QueryString["PDone"].ToString() != "")
+                        {
+                            if (Request.QueryString["PDone"].ToString() == "0" || Request.QueryString["PDone"].ToString() == "1")
+                            {
+                                Payment_Filter = " AND ISNULL(Payment_Done,0)=" + Request.QueryString["PDone"].ToString();
+                            }
+                            else
+                            {
+                                PDone_Valid = false;
+                            }
+                        }
+                        if (Request.QueryString["MID"] != null && Request.QueryString["MID"].ToString() != "" && !PDone_Valid)
+                        {
+                            objResponse.success = "false";
+                            objResponse.msg = "PDone possible values are(0,1)";
+                        }
+                        else if (Request.QueryString["MID"] != null && Request.QueryString["MID"].ToString() != "")
                         {
                             // Style 103 in CONVERT renders dates as dd/mm/yyyy text, and ORDER BY
                             // 2 sorts by the second selected column, Registration_Type. Only rows
                             // whose Document_Att is 'To be billed' are returned, and ISNULL turns
                             // missing payment flags into 0.
-                            DataTable dt = objClass.GetData("SELECT UNIQUE_ID,Registration_Type,Register_Type,Document_Att, Document_Submitted, Color, Master_Id, Registration_Type,Register_Type, Document_Type, Individual_Type, Place, CONVERT(VARCHAR, Date, 103)Date, Convert(VARCHAR, Reg_Date, 103)Reg_Date, Name, Comment, Document_Available, Document_IN_Office, Attachment, CASE WHEN Attachment IS NULL OR Attachment = '' THEN 'No Attachment' ELSE 'Attachment' END Attachment_Name, Doc_Reached, AT_Date, SAC_Date ,ISNULL(Payment_Done,0)Payment_Done ,ISNULL(INR_Status,0)INR_Status ,ISNULL(EURO_Status,0)EURO_Status,DocumentCode,RegistrationCode,Convert(VARCHAR,DocIssueDate,103)DocIssueDate,RegBill FROM VW_Documentation JOIN VW_Document_Master ON VW_Document_Master.Document_Id = VW_Documentation.Document_Id JOIN VW_Individual_Master ON VW_Individual_Master.Individual_Id = VW_Documentation.Individual_Id JOIN VW_Register_Master ON VW_Register_Master.Register_Id = VW_Documentation.Register_Id JOIN VW_Registration_Master ON VW_Registration_Master.Registration_Id = VW_Documentation.Registration_Id WHERE Document_Att='To be billed' AND Master_Id = " + objClass.StringToInt(Request.QueryString["MID"]) + " ORDER BY 2");
+                            DataTable dt = objClass.GetData("SELECT UNIQUE_ID,Registration_Type,Register_Type,Document_Att, Document_Submitted, Color, Master_Id, Registration_Type,Register_Type, Document_Type, Individual_Type, Place, CONVERT(VARCHAR, Date, 103)Date, Convert(VARCHAR, Reg_Date, 103)Reg_Date, Name, Comment, Document_Available, Document_IN_Office, Attachment, CASE WHEN Attachment IS NULL OR Attachment = '' THEN 'No Attachment' ELSE 'Attachment' END Attachment_Name, Doc_Reached, AT_Date, SAC_Date ,ISNULL(Payment_Done,0)Payment_Done ,ISNULL(INR_Status,0)INR_Status ,ISNULL(EURO_Status,0)EURO_Status,DocumentCode,RegistrationCode,Convert(VARCHAR,DocIssueDate,103)DocIssueDate,RegBill FROM VW_Documentation JOIN VW_Document_Master ON VW_Document_Master.Document_Id = VW_Documentation.Document_Id JOIN VW_Individual_Master ON VW_Individual_Master.Individual_Id = VW_Documentation.Individual_Id JOIN VW_Register_Master ON VW_Register_Master.Register_Id = VW_Documentation.Register_Id JOIN VW_Registration_Master ON VW_Registration_Master.Registration_Id = VW_Documentation.Registration_Id WHERE Document_Att='To be billed' AND Master_Id = " + objClass.StringToInt(Request.QueryString["MID"]) + Payment_Filter + " ORDER BY 2");
                             DataTable dtClient = objClass.GetData("select client_name,phone_No,client_location,email_address from process_1_master Where master_id=" + objClass.StringToInt(Request.QueryString["MID"]));
                             ClientDetail objClient = new ClientDetail();
                             // With no matching master row, the ClientDetail keeps null fields and
